When the server asks for a first password, the sign-in window puts the "repeat new password" field at the very bottom, under the sign-in button and the message text, and its label shows both languages at once. New staff can easily overlook it. The field should sit directly under the password it repeats, labelled in the chosen language, while the initial form layout stays the same.

When the server answers that a password must be set first, Submit sets `_firstPassword`, disables `_username`, clears `_password` and calls `Add` for `_confirm`. `Add` only knows how to append: it adds a label and then the input to `_form.Children`. That is right while the form is being built from top to bottom, but at this point the form is already complete. The summary on `Add` even says that such a late field ends up below the submit button and the error text. So the user types a new password, meets the button next, and finds the box that has to match only further down. Since keyboard order in a panel follows child order by default, Tab takes the same awkward route.

The label has a smaller problem of its own. "Új jelszó ismét / Nhập lại mật khẩu mới" is passed in raw, while the message set on the next line goes through `UiLanguage.T`. Labels present when the window opens are probably localized in one pass over the form, and a label created later would miss that pass. I can pass this one through `UiLanguage.T` where it is created, just as the neighbouring message does. Running a pass over the whole window again would touch controls that have nothing to do with this step, and I would have to check first that repeating it is harmless.

For the position, I want the new field anchored to `_password` rather than to a fixed number, because a number would silently go wrong as soon as someone adds a row above it. Creating `_confirm` up front and hiding it is another option, but it puts a field that ordinary sign-in never needs into the form and spreads this step over more code. Keeping `Add` with its present signature and giving it a sibling that places a field below an existing one is smaller. Both can share one helper that inserts at an index, so the label margin and input padding remain defined once.

Take a form of ten children with `_password` at index 6. Today the label lands at index 10 and `_confirm` at 11, after everything else. With the new lines the label goes to 7 and `_confirm` to 8, and whatever stood at 7 and beyond moves down by two. For `Add` the index is the current child count, and inserting at the count is the same as appending, so a field added to those ten children still gets 10 and 11.

The order of the step stays: the field is placed, then the message is set, then `_password` takes focus, so Tab now leads straight to the repeat box. A test on an STA thread should pin that after a setup-required reply `_confirm` comes exactly two children after `_password` and before the submit button, that its label equals the `UiLanguage.T` result, and that `Add` still appends. Elsewhere in the program the popup handling only checks whether a window is a `LoginWindow`, so it is unaffected.

@@ -88,13 +88,31 @@
     }
 
     /// <summary>
-    /// Appends a label and then its input to the end of the form. Called after construction, as in
-    /// the first-password step, it places the new field below the submit button and the error text.
+    /// Appends a label and then its input to the end of the form. Meant for building the form from
+    /// top to bottom; a field that arrives later belongs in AddBelow.
     /// </summary>
     private void Add(string label, Control input)
     {
-        _form.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0,10,0,4) });
-        input.Padding = new Thickness(8); _form.Children.Add(input);
+        InsertField(_form.Children.Count, label, input);
+    }
+
+    /// <summary>
+    /// Places a label and then its input directly under a field that is already in the form.
+    /// Everything after that field moves down, so the Tab order follows the visible order.
+    /// </summary>
+    private void AddBelow(Control existing, string label, Control input)
+    {
+        InsertField(_form.Children.IndexOf(existing) + 1, label, input);
+    }
+
+    /// <summary>
+    /// Puts the label at the given position and the input right after it. A position equal to the
+    /// number of children appends both.
+    /// </summary>
+    private void InsertField(int index, string label, Control input)
+    {
+        _form.Children.Insert(index, new TextBlock { Text = label, Margin = new Thickness(0,10,0,4) });
+        input.Padding = new Thickness(8); _form.Children.Insert(index + 1, input);
     }
 
     /// <summary>
@@ -131,8 +149,9 @@
                     _username.IsEnabled = false;
                     _password.Clear();
                     // _confirm was never added in login mode, so this is where it first enters the
-                    // form.
-                    Add("Új jelszó ismét / Nhập lại mật khẩu mới", _confirm);
+                    // form. It goes directly under the password it repeats, above the submit
+                    // button, and its label is translated here because the form is already shown.
+                    AddBelow(_password, UiLanguage.T("Új jelszó ismét / Nhập lại mật khẩu mới"), _confirm);
                     _error.Text = UiLanguage.T("Hãy đặt mật khẩu mới rồi bấm Đăng nhập. / Adjon meg új jelszót.");
                     _password.Focus();
                     return;
